Web page cards made from a size with no usable area, such as Size.Empty or 0x0, get a drawn layer sized from that meaningless value, so there is probably nothing to draw on. Such cards should be sized from the current window instead, in both PayoutAsync overloads. Supplied content stays untouched, usable sizes behave as today, and without a current window nothing changes.

Both PayoutAsync overloads take a size on trust. The one with a URI hands windowSize to the WebPageContent constructor and to DrawnGadget.CanvasSizeFromWindowSize, and the one with ready content hands content.Size to the same canvas calculation. Nothing asks whether that size describes an area. A default Size is 0x0, and Size.Empty has negative infinity on both sides, so either can arrive from a layout that has not been measured or from content that was never given a size. I have not confirmed what CanvasSizeFromWindowSize does with such values, but it probably scales or divides by them, and no result derived from them can be a sensible canvas.

The remedy belongs here because this class pairs the content with its drawn layer. I could throw an ArgumentException, but that turns a card that is merely missing a measurement into a failure for the user, and callers that get a card today would get none. The parameter is meant to be a window size, so the current window's bounds are the natural substitute. Window comes from Windows.UI.Xaml and Rect from Windows.Foundation, both already imported, so no new dependency is needed.

The check has to be the same in both overloads, so one private helper decides it. A side counts as usable when it is greater than zero and not infinite; NaN fails the first comparison, so it needs no test of its own. If either side is unusable I replace the whole size, because keeping 1024 from 1024x0 and borrowing only the height would invent proportions that belong to neither source. In the URI overload the substitution happens before the content is built, so content and canvas agree. In the other overload the content belongs to the caller, so I only choose a different size for the canvas and leave content.Size alone.

Take a window whose bounds are 1280x720. With Size.Empty, the URI overload currently passes Size.Empty to both the content and the canvas calculation; afterwards both receive 1280x720. Supplied content of 0x0 currently leads to a canvas computed from 0x0, and afterwards to one computed from 1280x720. For 1024x768 the helper returns its argument, so both paths pass on exactly what they pass now.

Window.Current can be null, most likely when the call runs off the UI thread. The helper then returns the size it was given, so that case behaves as it does today rather than gaining a null reference failure. Tests should pin down 0x0, Size.Empty, a single zero side and an infinite side, each with a window present, plus the unchanged 1024x768 case and the case without a window. They should also check that supplied content keeps its own Size. The comments describing where the canvas size comes from need to mention the substitute, since they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Builds web page cards authored by the signed-in user, pairing web page content with an empty
  * drawn layer and a title gadget. The title gadget is white and sits centred at the bottom. One
  * overload creates the content from a URI and a window size. The other wraps content built
- * elsewhere and derives the canvas from that content's Size. Results come back as
+ * elsewhere and derives the canvas from that content's Size. A size without a usable area is
+ * replaced by the size of the current window, if there is one. Results come back as
  * already-completed tasks.
  */
 using System;
@@ -36,8 +37,10 @@
         public Task<WebPageCard> PayoutAsync(Uri uri, Size windowSize)
         {
             UserTag author = _signedInUser.PersonalUser.ToTag();
-            WebPageContent content = new WebPageContent(uri, windowSize, null);
-            DrawnGadget drawnGadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(windowSize), null);
+            // Content and canvas must agree, so the size is settled before either is built.
+            Size usableSize = ToUsableSize(windowSize);
+            WebPageContent content = new WebPageContent(uri, usableSize, null);
+            DrawnGadget drawnGadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(usableSize), null);
             TitleGadget gadget = new TitleGadget() { Forecolor = Colors.White, HorizontalAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom };
             return Task.FromResult(new WebPageCard { Author = author, Content = content, TitleGadget = gadget, DrawnGadget = drawnGadget });
         }
@@ -47,10 +50,39 @@
             UserTag author = _signedInUser.PersonalUser.ToTag();
             // The canvas follows the supplied content's Size, so a card built from content of
             // 1024x768 gets the canvas that CanvasSizeFromWindowSize returns for 1024x768.
-            DrawnGadget drawnGadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(content.Size), null);
+            // Content without a usable Size keeps it, but the canvas follows the window instead.
+            Size usableSize = ToUsableSize(content.Size);
+            DrawnGadget drawnGadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(usableSize), null);
 
             TitleGadget gadget = new TitleGadget() { Forecolor = Colors.White, HorizontalAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom };
             return Task.FromResult(new WebPageCard { Author =  author, Content = content, TitleGadget = gadget, DrawnGadget = drawnGadget });
+        }
+
+        /// <summary>
+        /// Returns the given size if it has an area, otherwise the size of the current window.
+        /// Without a current window the given size is returned as it is.
+        /// </summary>
+        private static Size ToUsableSize(Size size)
+        {
+            if (IsUsableLength(size.Width) && IsUsableLength(size.Height))
+            {
+                return size;
+            }
+
+            Window window = Window.Current;
+            if (window == null)
+            {
+                return size;
+            }
+
+            Rect bounds = window.Bounds;
+            return new Size(bounds.Width, bounds.Height);
+        }
+
+        // NaN fails the comparison, and Size.Empty has negative infinity on both sides.
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
         }
 
         /// <summary>
